The two resize paths on the main form each carry their own copy of the code that fits the visible page into the content area. The debounced handler and the immediate reflow repeat the same page lookup, the same 640 by 480 floor, the same layout call and the same repaint. If someone tunes the minimum size or the repaint in one path, the two paths quietly drift apart. I want one shared definition of how the visible page is fitted, with the minimum page size stated once. Both paths should behave exactly as they do today, including the order in which fonts and layout are applied.

Today ApplyDebouncedResize and ReflowCurrentPage each contain the same block. It looks up currentPageName in pages, skips a disposed page, and calls SetBounds(0, 0, Math.Max(640, content.ClientSize.Width), Math.Max(480, content.ClientSize.Height)). Then it calls PerformLayout and Invalidate(false). The literals 640 and 480 appear in both copies, and the comment explaining the floor sits in only one of them. The two methods differ in only three ways. ApplyDebouncedResize lays out the page and then calls ApplyResponsiveFonts. ReflowCurrentPage returns at once when formClosing is set, calls ApplyResponsiveFonts first and also invalidates content afterwards. The shared part is pure duplication.

The need is maintenance safety. The minimum page size is a layout rule of this form, not a detail of either handler. If it changes in one place and not the other, a debounced resize and an explicit reflow produce different page sizes for the same window. Nothing would flag that.

I will pull the lookup-and-fit block into one private helper that both handlers call. I will also name the minimum width and height as constants next to the other static tables in the class. The helper returns early when the page is missing or disposed. That matches the old guard exactly: both copies only did work when TryGetValue succeeded and IsDisposed was false.

I considered a single method with a flag saying whether fonts go before or after layout. I rejected it. The ordering difference is deliberate and already called out in a comment, and a boolean parameter would hide it at the call sites. Keeping ApplyResponsiveFonts in each handler, in its current position, leaves the order visible where it matters. content.Invalidate(false) stays in ReflowCurrentPage only, as it does now. The debounced path never repainted content, and I don't want to add work to every resize burst.

The new names have to avoid clashing with members in the other partial files of MainFormV2. ReflowVisiblePageAfterWindowRestore already exists, so I'll use a distinct name for the helper and prefixed constant names. That collision check still has to be made against the whole partial class when it compiles. Nothing outside this file should be affected. Callers construct MainFormV2 and drive it through events, and no method signature or handler name changes.

Behaviour should be identical. With a content client area of 500 by 300, both paths set the page to 640 by 480 before and after the change. With 1200 by 800, both set 1200 by 800. When currentPageName has no entry in pages, neither path touches any page. The debounced path still applies fonts and queues warmup, and the reflow path still applies fonts, invalidates content and queues warmup.

The existing comments have to move with the code so none of them becomes false. The 640 by 480 explanation moves into the helper's summary, stated in terms of the constants. The note that the debounced path applies fonts after the page bounds stays above the calls in ApplyDebouncedResize, and it remains true there. ReflowCurrentPage's summary still holds: it cancels the pending tick, applies fonts first, lays out the page and repaints content.

A test should resize the content area below and above the minimum and run each handler in turn. It should check that the current page's bounds come out as 640 by 480 and as the client size respectively. It should also confirm that a disposed current page is left untouched and that the handlers do not throw.

@@ -58,6 +58,11 @@
         private static readonly Color[] SeriesColors=new Color[]{Color.Lime,Color.OrangeRed,Color.DeepSkyBlue,Color.Yellow,Color.Magenta,Color.Cyan,Color.White,Color.Orange};
 
         /// <summary>
+        /// Smallest size a page is given when it is fitted to the content area.
+        /// </summary>
+        private const int ResizedPageMinimumWidth = 640, ResizedPageMinimumHeight = 480;
+
+        /// <summary>
         /// Plots the loaded model's trajectory between the start and end times into nnInferChart,
         /// either by integrating predicted increments or by predicting each time point directly,
         /// then writes a summary line.
@@ -225,18 +230,10 @@
         {
             // Stopped at once, so the debounce fires a single time per burst of resize events.
             resizeTimer.Stop();
-            Panel page;
-            if (pages.TryGetValue(currentPageName, out page) && !page.IsDisposed)
-            {
-                // The page is never smaller than 640 by 480: a 500 by 300 client area still gives
-                // a 640 by 480 page.
-                page.SetBounds(0, 0, Math.Max(640, content.ClientSize.Width), Math.Max(480, content.ClientSize.Height));
-                page.PerformLayout();
-                page.Invalidate(false);
-            }
-                        // Here fonts are applied after the page bounds are set; ReflowCurrentPage
-                        // applies them before.
-                        ApplyResponsiveFonts();
+            // Here fonts are applied after the page bounds are set; ReflowCurrentPage applies
+            // them before.
+            FitCurrentPageToContent();
+            ApplyResponsiveFonts();
             QueueViewWarmup();
         }
 
@@ -289,15 +286,24 @@
             if (formClosing) return;
             resizeTimer.Stop();
             ApplyResponsiveFonts();
-            Panel page;
-            if (pages.TryGetValue(currentPageName, out page) && !page.IsDisposed)
-            {
-                page.SetBounds(0, 0, Math.Max(640, content.ClientSize.Width), Math.Max(480, content.ClientSize.Height));
-                page.PerformLayout();
-                page.Invalidate(false);
-            }
+            FitCurrentPageToContent();
             content.Invalidate(false);
             QueueViewWarmup();
+        }
+
+        /// <summary>
+        /// Sizes the page registered under currentPageName to the content client area, lays it out
+        /// and repaints it without its children. The page is never smaller than
+        /// ResizedPageMinimumWidth by ResizedPageMinimumHeight: a 500 by 300 client area still
+        /// gives a 640 by 480 page. Does nothing when the page is missing or disposed.
+        /// </summary>
+        private void FitCurrentPageToContent()
+        {
+            Panel page;
+            if (!pages.TryGetValue(currentPageName, out page) || page.IsDisposed) return;
+            page.SetBounds(0, 0, Math.Max(ResizedPageMinimumWidth, content.ClientSize.Width), Math.Max(ResizedPageMinimumHeight, content.ClientSize.Height));
+            page.PerformLayout();
+            page.Invalidate(false);
         }
 
         private void OnFormClosingCleanup(object sender, FormClosingEventArgs e)
